The cursor readouts handle gaps wrongly near the ends of the circular display buffer. When the sample under a cursor is a gap, the search for an earlier real sample gives up at the first slot, even if older samples sit at the buffer's end. In other positions it runs past the oldest sample into the newest ones and reports a value recorded after the cursor. Both cursors should show the nearest older recorded sample wherever the buffer happens to wrap, and no value when none exists. Readouts without a gap must stay as they are.

The readout takes the buffer slot under each cursor and, if that slot holds NO_DATA or DATA_MISSING, steps y down until it meets a real sample. The loop condition ends with y > 0, and the comment above the left one says outright that the walk stops at index 0 and does not wrap. That would be right for a plain array, but the lines just before the right-hand check add DisplayBufferLen to a negative y, so the buffer is treated as a ring. The slot lookup knows about the ring and the gap walk does not.

This goes wrong in two ways. The first is the one the comment admits: slot 0 is not the oldest sample once the ring has been filled, because the sample recorded just before it is in the last slot. The second is less obvious. If the cursor's slot is above the fill position, stepping down reaches the oldest sample first and then crosses straight into the newest ones. The loop has no notion of that border, so it can return a value recorded after the moment the cursor points at.

Take a full ring of 1000 slots with the newest sample in slot 4 and a cursor three samples back, which is slot 1. Slots 1 and 0 are gaps and slot 999 holds 12.5. Today the walk reads slot 1, then slot 0, stops because y is no longer above 0, and ends with NoValue. With the walk going round the ring, it moves from slot 0 to slot 999 and gives 12.5, which is the last real sample before the cursor.

For the other direction, let the newest sample be 7 in slot 149, again with a full ring of 1000, and put a cursor 200 samples back, at slot 949. Suppose every slot from 150 to 949 is a gap. Today the walk passes slot 150, which is the oldest, lands on slot 149 and reports 7, the latest reading. It should stop at slot 150, 999 samples back, and report no value.

Wrapping the index alone would therefore not be enough. It would cure the first case, but it would leave the second as it is, and for a row with nothing but gaps it would never end. The walk needs to know how far back in time it is, not only which slot it is in. The callers already have that distance, x for the left cursor and x2 for the right, since they compare it with DisplayBufferDataCounter. I count it up along with each step and stop when the next step would leave the recorded samples or complete the lap.

I put the walk into one private method, ReadSampleOrOlder, taking the row, the slot and the distance. The two cursor branches hold the same loop under different variable names, and the new bounds and the wrap would otherwise have to be written twice and kept in step. The range check in front of each branch stays where it is, so the method always starts from a slot inside the array. DATA_MISSING is then needed only in the method, so its constant moves there, while NoValue is still assigned in the else branches.

The limit uses both DisplayBufferDataCounter and DisplayBufferLen. I can't tell from here whether the counter stops at the ring's length or keeps growing, and taking both bounds is correct either way. It also settles an edge the existing guard lets through: the guard accepts a counter equal to x, while the oldest sample is only x - 1 back. With 150 samples in slots 0 to 149 and x at 150, the slot is 999. If that holds NO_DATA, today's loop walks down to slot 149 and shows the newest sample; the new one takes no step and returns NO_DATA.

I am relying on the counter going up for every slot written, gap markers included. The existing guard only makes sense on that reading, so it is probably so, but it is worth confirming where the buffer is filled. I also keep a check against the array's upper bound after the wrap, because the present code does not trust DisplayBufferLen to match the array either. If they disagree, the method returns no value and does not index out of range.

Cost changes a little. A row with no real samples can now be searched for close to a full lap, where before it stopped at slot 0. That is still linear in the ring's length, and the first real sample ends it, so I don't see a reason to cache anything. A slot that holds a real value is returned at once, exactly as before.

A test should pin the two full-ring examples for both cursors, since each side passes its own distance. Besides those, I want a row of gaps only, which must finish and yield no value, a partly filled buffer with the counter equal to the distance, and an unwrapped buffer where a gap at slot 10 still falls back to a sample in slot 8. A DATA_MISSING marker left at the end of the walk must still come out as NO_DATA.

@@ -1,7 +1,8 @@
 /*
  * Fills the per-signal cursor readout labels and lets a click on one of them select that signal.
  * UpdateMonitorControlView reads the circular display buffer at the samples under the left and
- * right cursors. It sends each value it finds through FormatSignalValue, which treats plain
+ * right cursors. Where a slot holds a gap, ReadSampleOrOlder looks for the nearest older sample
+ * around the ring. Each value found goes through FormatSignalValue, which treats plain
  * signals and arithmetic signals as one row sequence. The mouse handler maps a clicked label back
  * to its row, stores that row as the selected signal in the shared model, and repaints the legend
  * and chart.
@@ -20,7 +21,6 @@
         private void UpdateMonitorControlView()
         {
             const double NoValue = MonitorControlModel.NO_DATA;
-            const double InvalidValue = MonitorControlModel.DATA_MISSING;
 
             if (monitorControl == null)
                 return;
@@ -53,17 +53,8 @@
                 // reach that far back. Otherwise the slot holds no data for this cursor.
                 if (y >= 0 && y <= _model.DisplayBuffer.GetUpperBound(1) && _model.DisplayBufferDataCounter >= x)
                 {
-                    minValue = _model.DisplayBuffer[i, y];
-                    // Gaps are skipped by walking back to the last real sample. The walk stops at
-                    // index 0 and does not wrap. A leftover missing marker is then folded into
-                    // NoValue.
-                    while ((minValue == NoValue || minValue == InvalidValue) && y > 0)
-                    {
-                        y--;
-                        minValue = _model.DisplayBuffer[i, y];
-                    }
-                    if (minValue == InvalidValue)
-                        minValue = NoValue;
+                    // Gaps are skipped by walking back to the last real sample before the cursor.
+                    minValue = ReadSampleOrOlder(i, y, x);
                 }
                 else
                 {
@@ -76,14 +67,7 @@
                     y += _model.DisplayBufferLen;
                 if (y >= 0 && y <= _model.DisplayBuffer.GetUpperBound(1) && _model.DisplayBufferDataCounter >= x2)
                 {
-                    maxValue = _model.DisplayBuffer[i, y];
-                    while ((maxValue == NoValue || maxValue == InvalidValue) && y > 0)
-                    {
-                        y--;
-                        maxValue = _model.DisplayBuffer[i, y];
-                    }
-                    if (maxValue == InvalidValue)
-                        maxValue = NoValue;
+                    maxValue = ReadSampleOrOlder(i, y, x2);
                 }
                 else
                 {
@@ -137,6 +121,36 @@
         }
 
         /// <summary>
+        /// Reads a row's sample from the given slot, which lies samplesBack samples behind the
+        /// newest one. If the slot holds a gap, the nearest older real sample is used instead.
+        /// Returns NO_DATA when there is no such sample.
+        /// </summary>
+        private double ReadSampleOrOlder(int row, int slot, int samplesBack)
+        {
+            const double NoValue = MonitorControlModel.NO_DATA;
+            const double InvalidValue = MonitorControlModel.DATA_MISSING;
+
+            double value = _model.DisplayBuffer[row, slot];
+            // The walk ends at the oldest recorded sample. One step further would reach slots that
+            // were never filled or, in a full ring, the newest samples.
+            while ((value == NoValue || value == InvalidValue)
+                   && samplesBack + 1 < _model.DisplayBufferDataCounter
+                   && samplesBack + 1 < _model.DisplayBufferLen)
+            {
+                samplesBack++;
+                slot--;
+                // The sample recorded before slot 0 sits in the last slot of the ring.
+                if (slot < 0)
+                    slot = _model.DisplayBufferLen - 1;
+                if (slot > _model.DisplayBuffer.GetUpperBound(1))
+                    return NoValue;
+                value = _model.DisplayBuffer[row, slot];
+            }
+            // A leftover missing marker is folded into NoValue.
+            return value == InvalidValue ? NoValue : value;
+        }
+
+        /// <summary>
         /// Rows are numbered plain signals first, then arithmetic signals. With 3 plain signals,
         /// index 4 maps to ArithmeticSignals[1].
         /// </summary>
